When a product is dragged quickly across a row of factories, some of them are skipped. Only the spot under the pointer at each move event is looked at, so a factory lying between two events is never used. If the skipped one is the factory the drag started from, the whole drag does nothing. Every matching factory that the drag passes over should be used once, in the order it was passed, however fast the pointer moves. The drag must still end at the first failed production. Slow drags should behave as they do now.

The comment at the top promises that each factory the drag crosses is used once, provided it matches. The move handler does not keep that promise. It raycasts args.inputPosition, passes this._cameraPan.raycastHit.point to GetTile and examines the one tile that comes back. Nothing remembers where the pointer was at the previous event, so whatever lies between two events goes unexamined.

How much this matters depends on speed. Move events arrive at a limited rate, so a quick swipe probably covers more than a tile between two of them. The same gap hits the source factory harder. Until startOperation is set, any tile whose factory is not the source is ignored, so a swipe that jumps over the source leaves the drag disarmed, and every later factory is ignored until the pointer happens to land on the source.

Take a layout with one-unit tiles, the source around x = 0, matching factories around x = 1, 2 and 3, and two move events hitting the ground at (0,0,0) and (3,0,0). Today GetTile is asked about x = 0 and then x = 3, so the factories at 1 and 2 are passed over silently. With the path followed, the second event covers a distance of 3, which at a step of 0.25 gives 12 steps: eleven intermediate points from 0.25 to 2.75, then the end point itself. The factories at 1, 2 and 3 are all reached, in that order.

Now let the first event hit (-1,0,0) and the second (3,0,0). Today neither point is on the source, startOperation stays false and the factory at 3 is ignored. With the path followed there are 16 steps starting from -1. A factory around -1 is still ignored because the source has not been reached yet, the points near 0 arm the drag, and the factories beyond it take part. Walking from the old point to the new one is what keeps that rule meaningful, so the order matters as much as the coverage.

I interpolate between ground points and not between screen positions. The ground point is already what GetTile receives, and interpolating there needs no extra raycasts. It also describes the right path if the view moves during the drag, since the previous point stays attached to the ground. Interpolating in screen space would mean one HasRaycastHit call per sample, each presumably overwriting raycastHit. For the same reason I copy the hit point into a local before any factory is used.

The step length is the one value I have to choose. I take 0.25 world units and say in its comment that it must stay well below the side of a tile. A sampled line can still clip the very corner of a tile between two samples, but such a graze is shorter than the step and hardly counts as dragging over a factory. The real tile size still has to be checked against this number; if tiles turn out much smaller than one unit, the constant has to shrink with them. The cost is one tile lookup per sample, probably cheap, and a jump of 10 units needs only 40.

The end point gets its own call instead of being the last interpolated value. That way the tile under the pointer is looked up with exactly the point used today, free of rounding. It also covers short moves: a distance of 0.1 gives one step, the loop body never runs, and only the end point is checked. A repeated event at the same place gives zero steps and does the same. Slow drags therefore make the same single lookup per event as now.

Two moments must not join points together. The first hit of a drag has no predecessor, so the path starts and ends at that hit. When the raycast misses, the remembered point is dropped, because a line drawn across a stretch where the pointer was off the ground would use factories the player never touched. The next hit then begins a new path. Init has to forget the point too: the program keeps a single static SingleProductDraggable in GUIUtils, so the same object probably serves one drag after another, and a stale point would draw a line from the end of the last drag.

Several factories can now be handled within one event, which makes the early exits important. At the moment a bare return leaves the handler in every case. Inside a loop, the cases need telling apart: a tile without a factory, a factory before the source, or one already used means carrying on to the next point, while a failed Produce calls Remove and ends the drag. So the per-tile work becomes a method returning a bool, false only after Remove. Without that distinction, a failed production would be followed by more attempts on a draggable that has already been removed.

Repeated samples on one factory are harmless. The existing search compares f.id with targetFactory.id and leaves early when it finds a match, so a factory that covers many samples, or several tiles, is still used a single time. The matching rules need no adjustment either; they simply get asked about more tiles.

One visible consequence is that a single event can collect from several ready factories, and the Achieve animations for them all start from this._transform.position. They will overlap at the pointer. That is already where each one starts today, and I leave it alone, since placing them elsewhere is a separate visual decision.

A test should send two distant move events with factories between them and check that each is used once and in path order. Further cases worth pinning down are a source that lies only between two events, a factory lying before the source on the same stretch, a failed production in the middle of a path with nothing attempted after it, a raycast miss between two hits, and a second Init whose first move does not connect to the previous drag.

@@ -4,6 +4,8 @@
  * in normal state and has the working state captured at Init is used once. A waiting factory
  * starts producing the product, and a ready one collects storage slot 0. The Used event fires once
  * per factory.
+ * Touch events can lie several tiles apart, so the straight line between two of them is checked
+ * too, in the order of the drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	/// </summary>
 	private FactoryProduct.State workingState = FactoryProduct.State.wait;
 	private bool startOperation = false;
+
+	/// <summary>
+	/// Longest gap, in world units, between two checked points of the drag path. It has to stay well
+	/// below the side of a tile, otherwise a quick drag skips factories.
+	/// </summary>
+	private const float maxPathStep = 0.25f;
+
+	/// <summary>
+	/// Ground point of the previous move; only valid while hasLastPoint is set.
+	/// </summary>
+	private Vector3 lastPoint;
+	private bool hasLastPoint = false;
 	
 	internal override void Init (Factory2 factory, Product product)
 	{
@@ -39,6 +53,7 @@
 		workingState = factory.workingState;
 		startOperation = false;
 		usedFactories.Clear ();
+		hasLastPoint = false;
 	}
 
 	protected override void InputManager_MovedHandler (object sender, InputEvent.TouchEventArgs args)
@@ -47,13 +62,49 @@
 
 		if (!this._cameraPan.HasRaycastHit (args.inputPosition))
 		{
+			// Off the ground there is no path to follow; the next hit starts a new one.
+			this.hasLastPoint = false;
 			return;
 		}
 
-		TileData tile = this._tileManager2.GetTile (this._cameraPan.raycastHit.point);
+		// Copied before any factory is used, so a later raycast cannot change it.
+		Vector3 point = this._cameraPan.raycastHit.point;
+		Vector3 previousPoint = this.hasLastPoint ? this.lastPoint : point;
+		this.lastPoint = point;
+		this.hasLastPoint = true;
+
+		this.FollowPath (previousPoint, point);
+	}
+
+	/// <summary>
+	/// Uses the factories on the straight line between two ground points, in drag order. The start
+	/// point itself is left out, as the previous move has already checked it.
+	/// </summary>
+	private void FollowPath (Vector3 start, Vector3 end)
+	{
+		int steps = Mathf.CeilToInt (Vector3.Distance (start, end) / maxPathStep);
+		for (int i = 1; i < steps; i++)
+		{
+			if (!this.UseFactoryAt (Vector3.Lerp (start, end, (float)i / steps)))
+			{
+				return;
+			}
+		}
+
+		// The end point is always checked, even when the pointer has hardly moved.
+		this.UseFactoryAt (end);
+	}
+
+	/// <summary>
+	/// Uses the factory at a ground point if it takes part in the drag.
+	/// </summary>
+	/// <returns>False if the draggable was removed and the drag is over, otherwise true.</returns>
+	private bool UseFactoryAt (Vector3 point)
+	{
+		TileData tile = this._tileManager2.GetTile (point);
 		if (tile.mapElement == null || !(tile.mapElement is Factory2))
 		{
-			return;
+			return true;
 		}
 
 		Factory2 targetFactory = tile.mapElement as Factory2;
@@ -62,7 +113,7 @@
 		{
 			if (targetFactory != factory)
 			{
-				return;
+				return true;
 			}
 			else
 			{
@@ -78,7 +129,7 @@
 			});
 			if (proceedTo != null)
 			{
-				return;
+				return true;
 			}
 
 			if (Used != null)
@@ -93,7 +144,7 @@
 				if (!targetFactory.Produce (product, null))
 				{
 					Remove ();
-					return;
+					return false;
 				}
 				
 				this.ReducedAnimation (product, targetFactory._transform.position);
@@ -109,6 +160,8 @@
 				}
 			}
 		}
+
+		return true;
 	}
 	
 	internal override Product product
